GetById, Insert, Update and DeleteById hand the caller's sequence straight to each step that needs it, so one call can enumerate it several times. If that sequence is lazy, single-use or modified while the call is running, the web provider, the local provider and the change store can each work on different items, and the local copy or the recorded changes drift from what was sent. Each of these calls should read its input exactly once, when the call starts, and use those same items throughout. Signatures and provider order should stay as they are.

Insert, Update and DeleteById each pass their argument into two lambdas: the command, which runs against a provider, and registerChangeOffline, which hands the same argument to the change store. By the file's header, an online write goes to the web and is then repeated on the local provider, while an offline write runs on the local provider and is also recorded. Either way the argument is consumed by two parties, and its type is only IEnumerable, which does not promise that a second enumeration gives what the first one gave.

GetById has the same weakness. Its first lambda takes a provider that can be web or local, and the second lambda always answers true to the question of retrying. When a web attempt fails and the base class goes on to the local provider, the ids are probably enumerated again. If the second enumeration comes up short, the caller gets an incomplete answer instead of an error.

Take DeleteById with an iterator that drains a queue holding "a" and "b". Under the present lines the web provider enumerates it and deletes both, and then the local provider enumerates an empty queue, so both entries survive locally. Offline it is arguably worse: the local provider deletes "a" and "b", while RegisterDeleteAsync receives a sequence that yields nothing, so the deletion is never recorded. With the input copied first, every step receives a list containing "a" and "b".

Insert can go wrong without a single-use source. If a caller passes a Select that builds a new AppStorage for each source element, then one source element produces one object for the web and another for the local provider. Any value generated during construction, such as a random identifier, then differs between the two. With one copy, the projection runs once per source element and both providers see the same instance. The copy also protects a caller who clears or refills a list while the web request is still pending.

I could ask callers to pass lists, but the signatures accept any IEnumerable, and this class is what turns one call into several enumerations, so the guarantee belongs here. Copying inside the lambdas would not help, because each lambda would enumerate the source again. The copy therefore has to happen before Execute or Query is called. A small private generic helper, Materialize, does this for both the AppStorage sequences and the string ids. It copies unconditionally, even when the argument is already a list, because a list that the caller still owns can change during the call.

The helper returns IEnumerable<T> although it builds a List<T>. That way the calls to the providers and to the change store keep the argument type they have today, and overload resolution cannot pick a different method. The copy is shallow on purpose: if the web provider fills in something on an AppStorage instance, the local provider should still see it, as it does today when a list is passed. Cloning the entries would break that link, and it would also need knowledge of AppStorage that this class does not use.

I make the four methods async so that an exception thrown while enumerating the input ends up in the returned task and is not thrown directly at the call. Nothing follows the awaited Execute or Query, so I add ConfigureAwait(false) there; otherwise a caller that blocks on the task from a UI thread could deadlock on the added continuation. One difference remains at the edge: a null sequence now fails in the List<T> constructor with an ArgumentNullException before any provider is reached, where today null is handed on to the provider. An empty sequence is still passed on as an empty one, without a shortcut.

I leave the result side of GetById alone. The webConfigurations sequence goes to RefreshAsync and presumably also back to the caller, so a lazy result would raise a similar question. However, that sequence comes from one of our own providers, not from arbitrary calling code, and it is probably materialised already. That still has to be checked in the web provider, and it is a separate decision.

A test should use an iterator that counts its enumerations and yields items only the first time. For an online DeleteById, both fake providers should receive "a" and "b", and the count should be one. The same input offline should reach the local provider and RegisterDeleteAsync in full. For Insert, a projection that creates objects should deliver the same instances to both providers. For GetById, a failing web fake should be followed by a local fake that receives all the ids.

@@ -3,7 +3,8 @@
  * by the context's mode. Every successful online read is refreshed into the permanent store, so
  * the local copy follows the last web answer. Writes go to the web first and are then repeated on
  * the local provider. In offline or Local mode, writes run on the local provider only and are also
- * recorded in the change store.
+ * recorded in the change store. The sequence passed to GetById or to a write is copied once at the
+ * start of the call, so every provider and store involved works on the same items.
  */
 using Pelberia.Data.OfflineSupport;
 using LanvaLix.Config;
@@ -33,6 +34,13 @@
     }
 
 
+    /// <summary>
+    /// Copies a caller's sequence, so that each step of one call can enumerate it and get the same
+    /// items. The items themselves are not cloned. The return type stays IEnumerable, so the copy
+    /// is passed on exactly as the caller's sequence would be.
+    /// </summary>
+    private static IEnumerable<T> Materialize<T>(IEnumerable<T> items) => new List<T>(items);
+
     #region IConfigurationDataProvider Members
     
     public Task<IEnumerable<AppStorage>> GetByOwner(ApplicationId clientId, string ownerId, string directory, CancellationToken cancellation = default)
@@ -42,12 +50,15 @@
                 async configurations => await _store.RefreshAsync(configurations), // always sync data locally                
                 cancellation);
 
-    public Task<IEnumerable<AppStorage>> GetById(IEnumerable<string> ids, CancellationToken cancellation = default)
-        => Query(
-                p => p.GetById(ids, cancellation), //Web or Local
+    public async Task<IEnumerable<AppStorage>> GetById(IEnumerable<string> ids, CancellationToken cancellation = default)
+    {
+        IEnumerable<string> requestedIds = Materialize(ids);
+        return await Query(
+                p => p.GetById(requestedIds, cancellation), //Web or Local
                 () => true, // Always retry online
                 async webConfigurations => await _store.RefreshAsync(webConfigurations),// update the local data as well
-                cancellation);
+                cancellation).ConfigureAwait(false);
+    }
 
     public Task<AppStorage> GetGlobal(ApplicationId clientId, string directory, CancellationToken cancellation = default)
         => Query(
@@ -61,20 +72,29 @@
     /// offline, because the base Execute passes a retryAfterSwitchToOffline that always returns
     /// false for writes.
     /// </summary>
-    public Task Insert(IEnumerable<AppStorage> configurationData)
-        => Execute(
-                command: p => p.Insert(configurationData), 
-                registerChangeOffline: () => _changeStore.RegisterAddAsync(configurationData));
+    public async Task Insert(IEnumerable<AppStorage> configurationData)
+    {
+        IEnumerable<AppStorage> entries = Materialize(configurationData);
+        await Execute(
+                command: p => p.Insert(entries),
+                registerChangeOffline: () => _changeStore.RegisterAddAsync(entries)).ConfigureAwait(false);
+    }
 
-    public Task Update(IEnumerable<AppStorage> configurationData)
-        => Execute(
-                command: p => p.Update(configurationData), 
-                registerChangeOffline: () => _changeStore.RegisterUpdateAsync(configurationData));
+    public async Task Update(IEnumerable<AppStorage> configurationData)
+    {
+        IEnumerable<AppStorage> entries = Materialize(configurationData);
+        await Execute(
+                command: p => p.Update(entries),
+                registerChangeOffline: () => _changeStore.RegisterUpdateAsync(entries)).ConfigureAwait(false);
+    }
 
-    public Task DeleteById(IEnumerable<string> configurationIds)
-         => Execute(
-                command: p => p.DeleteById(configurationIds), 
-                registerChangeOffline: () => _changeStore.RegisterDeleteAsync(configurationIds));
+    public async Task DeleteById(IEnumerable<string> configurationIds)
+    {
+        IEnumerable<string> ids = Materialize(configurationIds);
+        await Execute(
+                command: p => p.DeleteById(ids),
+                registerChangeOffline: () => _changeStore.RegisterDeleteAsync(ids)).ConfigureAwait(false);
+    }
     
     #endregion
 }
